The quest order tests only cover rooms in a list made up entirely of rooms. Nothing pins what happens when rooms share a category with an ordinary quest. Cover that mix, so that a single ordinary quest is known to bring back the normal sorting for every order.

The room case builds one category from orders 6 and 7, turns every order into a room with a `ForEach`, and expects 6, 7. Order 7 has order number 9, an unlocked key and something new, so normal sorting would put it first. The expectation therefore shows that a list of nothing but rooms keeps its given order. It does not show what decides that: a check satisfied by one room anywhere, or by the first order alone, would pass just as well.

The gap comes partly from the `Order` helper, which gives every quest `Category = 1`. The existing case gets round this by overwriting the whole list afterwards, which is awkward when only some orders should be rooms. I prefer to let the helper take the category as a trailing optional argument that defaults to 1. Calls that omit it still build the same quest, and a mixed list can be read straight from its construction.

The new case puts four orders in one category: room 6 with order number 1, ordinary quest 7 with 3, room 8 with 1 and an unlocked key, and room 9 with 2 and something new. Normal sorting gives 8, 9, 7, 6: the key first, then the new one, then the higher order number. If the rooms were wrongly left alone, the result would be 6, 7, 8, 9. Rooms stand at both ends, so a check that looks only at the first or last order fails too, and the expected order is not simply the input reversed.

I keep the mix inside a single category on purpose. With rooms in one category and ordinary quests in another, the answer depends on whether the rule is judged per category or over the whole list, and that still has to be checked before a test fixes it. `GetSortedOrderList` probably already requires every order to be a room, so I expect the case to hold without touching the sorting itself.

@@ -202,6 +202,22 @@
     }
 
     /// <summary>
+    /// Rooms beside an ordinary quest in one category do not keep their order: all are sorted,
+    /// unlocked keys first, then the new ones, then by order number.
+    /// </summary>
+    [Fact]
+    public void RoomsMixedWithAnOrdinaryQuestAreSortedLikeTheRest()
+    {
+        long room = (long)Constant.Quest.Category.Multi;
+        var mixed = Category(
+            Order(6, 1, key: false, locked: false, isNew: false, category: room),
+            Order(7, 3, key: false, locked: false, isNew: false),
+            Order(8, 1, key: true, locked: false, isNew: false, category: room),
+            Order(9, 2, key: false, locked: false, isNew: true, category: room));
+        Assert.Equal(new long[] { 8, 9, 7, 6 }, new List<QuestCategoryData> { mixed }.GetSortedOrderList().Select(x => x.Quest.Id));
+    }
+
+    /// <summary>
     /// A quest banner opens with its tweens and, once they have played back, hides.
     /// </summary>
     [Fact]
@@ -229,11 +245,11 @@
         return new QuestCategoryData { OrderList = orders.ToList() };
     }
 
-    static QuestOrderData Order(long id, long orderNo, bool key, bool locked, bool isNew)
+    static QuestOrderData Order(long id, long orderNo, bool key, bool locked, bool isNew, long category = 1)
     {
         return new QuestOrderData
         {
-            Quest = new ParsedQuest { Id = id, OrderNo = orderNo, KeyItemId = key ? 1 : 0, Category = 1 },
+            Quest = new ParsedQuest { Id = id, OrderNo = orderNo, KeyItemId = key ? 1 : 0, Category = category },
             State = new Model.QuestState { IsLocked = locked ? 1 : 0, IsNew = isNew ? 1 : 0, QuestSceneList = new List<Model.QuestState.QuestScene>() },
         };
     }
